The preview stored with a note's search entries often spends its short space on things that say nothing. A note titled "Shopping" whose text opens with "# Shopping" and continues as a checklist gets a preview that repeats the title and carries every hash, dash and check box. Previews should show the note's actual words: no heading, bullet, quote or check box markers, no separator or code fence lines, and no opening line that merely repeats the title. A note with nothing else in it should keep the preview it gets today, and the body must stay searchable in full.

The preview is one of the units IndexAsync hands to the search index, next to the title and the body. Today Preview receives only the text. It takes the first 800 characters at most, splits them on whitespace, joins the pieces with single spaces and cuts the result near 200 characters. That makes one tidy line, but every token counts as a word, so a lone dash or a row of equals signs takes up room exactly as real content does.

A concrete case shows the cost. Take the title "Shopping" and the text "# Shopping", a blank line, "- [ ] milk" and "- [x] eggs". The present lines produce "# Shopping - [ ] milk - [x] eggs". The title has a unit of its own, so wherever the two are displayed together the reader probably sees it twice, followed by punctuation. With the new lines the same note gives "milk eggs".

The cause is that line structure is lost too early. Once everything is split on whitespace, a dash that opened a bullet cannot be told from a dash inside a sentence, and nobody can say any more which words formed the first line. So the decision has to be made per line, before flattening. I split the head into lines first, clean each line, and then flatten with the same whitespace rule as before.

One alternative is to clean up the joined string with replacements. That would also hit dashes in the middle of prose, such as "tea - no sugar", which must survive. Another is to look at the note's format and only clean some kinds of notes. I prefer not to: people type bullets and separators in plain text as well, and the rules can be narrow enough to be harmless there. The cleaning therefore depends on the text and title alone.

The marker rule is deliberately strict. A run of hashes, a single bullet or quote character, or a three-character check box counts only when whitespace follows it or the line ends there. So "#tag", "-5" and "*bold* words" stay as typed, while "## Plan" becomes "Plan". Markers can be stacked, as in "> - [ ] call back", so I strip repeatedly until no marker is left, which yields "call back". Numbers in ordered lists stay, because the number can carry meaning.

Some lines hold no words at all. A separator is three or more of the same character out of dash, asterisk, underscore and equals sign, with spaces allowed between them, so "- - -" qualifies as well as "------". With the title "Monday" and the text "Agenda", "------", "Budget", the present preview is "Agenda ------ Budget" and the new one is "Agenda Budget". An opening or closing code fence goes too, including its language word, but a line that starts with three backticks and has more of them later is inline code and is kept.

For the repeated title I compare only the first line that has content left after cleaning. Both sides have their markers stripped and their whitespace collapsed, and case is ignored. That way "# Shopping" matches "Shopping", and a title that itself carries a hash matches too. A later line that happens to equal the title is part of the text and stays. A null or blank title never matches, since a line reaching that comparison is never empty.

Dropping things raises the question of what remains. The comment on IndexAsync says blank units are skipped, so a note whose text is just its title would lose its preview entirely if I returned an empty string. That would be worse than a repetition. When cleaning leaves nothing, I flatten the uncleaned head instead, which is exactly what the present lines do. The text "Shopping" under the title "Shopping" therefore still gives "Shopping".

Search must not suffer. The body unit gets the complete text and I leave that line alone, so a word dropped from the preview, such as the language name on a code fence, is still present in the body unit. The unit names and types also stay the same, which means nothing about the shape of the stored entries changes, only the wording of the preview value.

The window of 800 source characters stays as the bound on work. The existing comment calls it more than enough to fill 200, and that claim gets weaker once whole lines can vanish: a note opening with several hundred equals signs may now yield a shorter preview. I accept that, because scanning without a limit on a very long note is a poor trade for a few more words, but the comment has to say so. As today, a result of 200 characters or fewer is returned without an ellipsis.

The cut itself needs no change. It still looks backward from index 200 for a space, uses it when it lies beyond index 100, and otherwise cuts at 200. It simply works on cleaner input. Line breaks need a little care: I split on both carriage return and line feed and drop empty pieces, so Windows text causes no phantom lines, and text that uses carriage returns alone is still seen as separate lines.

Callers have nothing to adapt. The data session builds this repository from a connection and a transaction, and that constructor keeps its signature. What they notice is the preview text. Previews already stored keep their old wording until the note is indexed again, which probably happens the next time it is saved. I do not want to rebuild every entry for a cosmetic gain, so old and new wording will sit side by side for a while.

Tests should go through the repository and read back the preview unit. The checklist and the agenda example above pin down markers, the repeated title and separators. Further cases worth having are "#tag" and "-5 degrees" surviving untouched, a title-only note keeping its preview, a second line equal to the title being kept, and the body unit still holding the raw text including its markers.

Two more checks belong there: a long plain paragraph without markers should be cut exactly as before, and text with carriage returns only should behave like text with line feeds. If any existing test asserts a preview for a text whose first line equals its title, its expectation probably has to follow the new wording; that still has to be checked.

@@ -4,7 +4,8 @@
  * plus the context's display name when the note's context row exists. It passes the whole list to
  * the search index repository, which replaces the note's entries. An update that matches no row
  * skips indexing. DeleteAsync clears the search entries before deleting the note. The reads share
- * Columns with Map's ordinals.
+ * Columns with Map's ordinals. Preview cleans the text line by line before flattening it: it drops
+ * list, quote and heading markers, separator lines, and an opening line that repeats the title.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -26,6 +27,11 @@
     private const int PreviewLength = 200;
 
     /// <summary>
+    /// A line made of three or more of one of these characters is a separator, not content.
+    /// </summary>
+    private const string RuleCharacters = "-*_=";
+
+    /// <summary>
     /// Defines Map's ordinals 0 to 17 and pairs one for one with the placeholders in Values.
     /// </summary>
     private const string Columns =
@@ -44,6 +50,11 @@
         "AlwaysOnTop = $alwaysOnTop, ContentFormat = $contentFormat, FormattedContent = $formatted, NoteFormat = $noteFormat, " +
         "ExternalFilePath = $externalPath, ExternalFileFingerprint = $externalFingerprint, AutoShowWithContext = $autoShow, " +
         "LifecycleState = $lifecycle, ArchivedUtc = $archived, TrashedUtc = $trashed, CreatedUtc = $created, UpdatedUtc = $updated";
+
+    /// <summary>
+    /// Covers "\n", "\r\n" and a lone "\r"; the empty piece inside "\r\n" is dropped by the split.
+    /// </summary>
+    private static readonly char[] LineBreaks = ['\r', '\n'];
 
     private readonly SqliteNoteSearchIndexRepository _searchIndex;
 
@@ -126,6 +137,8 @@
 
     /// <summary>
     /// Writes the units migration 20 seeds (title/0, context/1, body/2) plus a display preview; blank units are skipped.
+    /// Only the preview is cleaned of markers and a repeated title. The body unit keeps the whole
+    /// text, so everything the preview leaves out can still be found.
     /// </summary>
     private async Task IndexAsync(RoostNote note, CancellationToken cancellationToken)
     {
@@ -135,7 +148,7 @@
         [
             new("title", NoteSearchUnitType.Title, note.Title ?? string.Empty),
             new("body", NoteSearchUnitType.Body, text),
-            new("preview", NoteSearchUnitType.Preview, Preview(text))
+            new("preview", NoteSearchUnitType.Preview, Preview(text, note.Title))
         ];
         if (note.ContextId is { } contextId)
         {
@@ -156,15 +169,20 @@
         await _searchIndex.ReplaceAsync(note.Id, units, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>The first words of the text on one line, cut near <see cref="PreviewLength"/> characters.</summary>
-    private static string Preview(string text)
-    {
-        // Only the first 800 characters are split. Collapsing whitespace only shortens text, so
-        // 800 source characters are more than enough to fill 200.
+    /// <summary>
+    /// The first words of the text on one line, cut near <see cref="PreviewLength"/> characters.
+    /// Markers and separator lines are left out, and so is an opening line that only repeats
+    /// <paramref name="title"/>.
+    /// </summary>
+    private static string Preview(string text, string? title)
+    {
+        // Only the first 800 characters are split. That normally fills 200 with ease; text that
+        // opens with long separators or much whitespace can end up with a shorter preview.
         string head = text.Length > PreviewLength * 4 ? text[..(PreviewLength * 4)] : text;
-        // A null separator splits on any whitespace, and RemoveEmptyEntries drops the empty
-        // pieces. For example, "a\n\n  b" becomes "a b".
-        string flat = string.Join(' ', head.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        string flat = Flatten(ContentLines(head, title));
+        // Text that holds nothing but its title or decoration is shown as it stands, because an
+        // empty preview would be skipped as a blank unit.
+        if (flat.Length == 0) flat = Flatten([head]);
         if (flat.Length <= PreviewLength) return flat;
         // Searches backward for a space, starting at index 200. A space after index 100 becomes
         // the cut point. Otherwise the text is cut hard at 200. For example, a 250-character line
@@ -172,6 +190,77 @@
         // at all, yields the first 200 characters plus "…".
         int cut = flat.LastIndexOf(' ', PreviewLength);
         return flat[..(cut > PreviewLength / 2 ? cut : PreviewLength)] + "…";
+    }
+
+    /// <summary>Joins the words of all lines with single spaces.</summary>
+    private static string Flatten(IEnumerable<string> lines) =>
+        // A null separator splits on any whitespace, and RemoveEmptyEntries drops the empty
+        // pieces. For example, "a\n\n  b" becomes "a b".
+        string.Join(' ', lines.SelectMany(line => line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+
+    /// <summary>
+    /// The lines that carry words, without their leading markers. The first of them is left out
+    /// when it equals the title, ignoring case, markers and the amount of whitespace. A later line
+    /// that equals the title is kept.
+    /// </summary>
+    private static IEnumerable<string> ContentLines(string head, string? title)
+    {
+        // A blank title becomes an empty string, which no content line can equal.
+        string heading = Flatten([StripMarkers((title ?? string.Empty).Trim())]);
+        bool first = true;
+        foreach (string line in head.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (IsDecoration(line)) continue;
+            string content = StripMarkers(line);
+            if (content.Length == 0) continue;
+            bool repeatsTitle = first && string.Equals(Flatten([content]), heading, StringComparison.OrdinalIgnoreCase);
+            first = false;
+            if (!repeatsTitle) yield return content;
+        }
+    }
+
+    /// <summary>
+    /// True for a code fence and for a separator such as "---", "* * *" or "=====".
+    /// </summary>
+    private static bool IsDecoration(string line)
+    {
+        // An opening fence may name a language, as in "```json". A further backtick later in the
+        // line means inline code, which is content.
+        if (line.StartsWith("```", StringComparison.Ordinal)) return !line.TrimStart('`').Contains('`');
+        string marks = line.Replace(" ", string.Empty);
+        return marks.Length >= 3 && RuleCharacters.Contains(marks[0]) && marks.Trim(marks[0]).Length == 0;
+    }
+
+    /// <summary>
+    /// Removes every marker at the start of a trimmed line. Markers can be stacked, so
+    /// "> - [ ] call back" becomes "call back".
+    /// </summary>
+    private static string StripMarkers(string line)
+    {
+        string rest = line;
+        for (int length = MarkerLength(rest); length > 0; length = MarkerLength(rest))
+        {
+            rest = rest[length..].TrimStart();
+        }
+
+        return rest;
+    }
+
+    /// <summary>
+    /// The length of the heading, check box, bullet or quote marker the line starts with, or 0.
+    /// </summary>
+    private static int MarkerLength(string line)
+    {
+        int length = line switch
+        {
+            ['#', ..] => line.Length - line.TrimStart('#').Length,
+            ['[', ' ' or 'x' or 'X', ']', ..] => 3,
+            ['-' or '*' or '+' or '>' or '•', ..] => 1,
+            _ => 0
+        };
+        // Only whitespace or the end of the line completes a marker, so "#tag", "-5" and "*bold*"
+        // stay as they are.
+        return length == line.Length || char.IsWhiteSpace(line[length]) ? length : 0;
     }
 
     /// <summary>
